The console walkthrough can only get the server port by typing it at a prompt after the first key press, so a launcher or shortcut cannot supply it. Let the port optionally come from the command line, falling back to the prompt when it is absent or invalid.

Today Main always prints "Please enter the server port number:" and reads a line with Console.ReadLine. Whatever comes back is appended to "http://localhost:" without any check. An empty line or a typo therefore only shows up later, when the first request fails. The args parameter of Main is never read, even though a port on the command line is the obvious way to start the demo against a known server without typing each time.

I will read args[0] when it is present and use it only if ushort.TryParse accepts it and the value is not zero. That matches the real range of a TCP port, 1 to 65535. I build the address from the parsed number rather than from the raw argument. TryParse tolerates surrounding whitespace and a leading plus sign, and neither belongs in the URL, so " 8080" or "+8080" still becomes "8080". If the argument is missing, the existing prompt runs unchanged. If the argument is given but invalid, I print a short line naming the ignored value and then fall back to the same prompt. Aborting would be wrong in an interactive demo that is built around prompts. I am not adding validation to the typed input. That would change current prompt behaviour, and this change only adds the new input path.

Examples: with no arguments the output and URL are exactly as today. With args ["8080"] no port prompt appears, a line reports port 8080 from the command line, and the client targets http://localhost:8080. With args ["0"] or ["abc"] an "Ignoring invalid port argument" line is printed and the user is asked as before. The initial "Press any key to continue" wait and the exit prompt stay where they are, so the run still needs a key press at the start.

The file's header comment says the program asks for a port, which becomes only partly true, so I will reword it. A test should pin down three cases: a valid argument skips the prompt, an out-of-range value such as 70000 falls back to the prompt, and a padded value like " 8080" yields a clean URL.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed console walkthrough of the device server through MivanexFusion_Demo. It asks for a
- * port, points the client at localhost on that port, and then sends status, homing, LED and
+ * Runs a fixed console walkthrough of the device server through MivanexFusion_Demo. It takes the
+ * port from the first command-line argument when that is a valid port number and otherwise asks
+ * for one, points the client at localhost on that port, and then sends status, homing, LED and
  * relative-move commands one after another. After each call, Main checks the HTTP status, prints
  * the raw JSON, passes it to TryToDeserializeContent and hands the resulting list to
  * DisplayResults. A non-OK status jumps straight to the exit prompt, and a thrown exception is
@@ -128,8 +129,24 @@
             // Blocks until a key is pressed, so no request goes out before the operator continues.
             Console.ReadKey();
 
-            Console.WriteLine("Please enter the server port number:\n");
-            string address = Console.ReadLine();
+            string address;
+            ushort usPort;
+            // A port given as the first argument skips the prompt; 0 and non-numeric values are
+            // rejected and the user is asked instead.
+            if (args.Length > 0 && ushort.TryParse(args[0], out usPort) && usPort != 0)
+            {
+                address = usPort.ToString();
+                Console.WriteLine("Server port number taken from the command line: {0}\n", address);
+            }
+            else
+            {
+                if (args.Length > 0)
+                {
+                    Console.WriteLine("Ignoring invalid port argument: {0}\n", args[0]);
+                }
+                Console.WriteLine("Please enter the server port number:\n");
+                address = Console.ReadLine();
+            }
             MivanexFusion_Demo MivanexFusion_API = new MivanexFusion_Demo("http://localhost:" + address);
             
             try
